When a section diagnosis ticket ends up with an object of the wrong type, either in its CdaTicket reference or as the result of GetInstance, the caller gets a bare InvalidCastException. Nothing records which entity and field held the object, which key or isNew value was requested, or whether an apartment was used. A null from GetInstance leaves no record at all. Please have these cases leave a diagnostic trace with that context. Type mismatches should be reported by default, and null results only when more detailed tracing is turned on. Return values and exceptions must stay as they are.

This class has three points where an untyped result becomes a typed one: the CdaTicket getter and the two GetInstance overloads. Each does it with a direct cast in a single expression. If the object has another type, the runtime throws InvalidCastException, whose standard message names the two types and nothing else. It does not say that the object came from the CdaTicket field, which entity name the instance carries, or which primaryKey was asked for. That context is known at the moment of the cast and is lost right after it.

The null case is quieter still. A cast of null succeeds, so GetInstance hands null to its caller, and any failure appears later and somewhere else. I do not want to treat null as an error, because a lookup by primaryKey that finds nothing is probably a legitimate result for some callers. It should still be possible to see it when someone is chasing a missing record.

I use TraceSource from System.Diagnostics. The present lines show no logger in this class, and the standard library gives me named sources, levels and listeners without a new dependency. The source takes its name from _Entity, so its output can be selected by the same string that identifies the entity, "AKUZ.CDA_SECTION_DGN_TICKET". I pass SourceLevels.Warning to the constructor because a source created with only a name is off by default, and then the mismatch would stay silent unless somebody had prepared for it. With this default, Error events go out and Information events do not.

The alternative that the code suggests most directly is to wrap each cast in a try block and catch InvalidCastException. I reject it because in GetInstance the same expression also calls the factory, so an InvalidCastException raised inside the factory would be reported as a wrong result type. Throwing a richer exception of my own is no better, since existing handlers may depend on the current type. Instead I hold the result in a local variable, test it with the is operator, write the event, and then perform the same cast. The cast still decides the outcome, so the exception type and the null behaviour do not change.

In the getter I read Fields[pCdaTicket].Value once into a local variable, so the field is not evaluated a second time for the check. The event uses DataName and not _Entity, because a derived type can carry its own entity name and the trace should describe the actual instance. I log the type of the stray object but not its content: the type is enough to find the faulty assignment, and medical data does not belong in a trace. A null reference is written nowhere, since an unset CdaTicket is an ordinary state.

Suppose the CdaTicket field of an ordinary instance holds the string "17". Today the getter throws InvalidCastException and leaves no other record. With the new lines it first writes an Error event with id 1 that begins "AKUZ.CDA_SECTION_DGN_TICKET.CdaTicket: found System.String" and then gives the full name of CDA_TICKET as the expected type. After that the same InvalidCastException is thrown. If the field holds a real CDA_TICKET, the getter returns it and writes nothing.

For the factories, take primaryKey 42 with a null apartment. If the inherited factory returns null, the method returns null both now and afterwards, but there is now an Information event with id 3 saying that the inherited factory returned no instance for primaryKey=42. It appears only once the source level is raised. If the factory returns an object of some other type, an Error event with id 2 names that type together with the same key, and the cast then throws as before.

Both overloads need the same check, so they share one private method that receives the result, the argument name, the argument value and the apartment. Passing the name and value separately means no message string is built on the successful path; the only extra allocation there is boxing the isNew flag. The choice between the inherited factory and the given apartment stays in each overload, because each calls a different factory signature. Events are written only when a factory returns, so an exception thrown by the factory itself passes through untraced.

One build detail has to be checked. The TraceEvent method is conditional on the TRACE symbol, so a configuration that does not define it compiles the calls away. Standard project templates define it for both Debug and Release, so it is probably set here. Without it the code still compiles and behaves as it does today, only silently.

A test should attach a listener to the source named by _Entity and put an object of a wrong type into the CdaTicket field. It should expect exactly one Error event that mentions the field, followed by InvalidCastException. It should also confirm that a null reference and a correct CDA_TICKET write nothing. For GetInstance, it should cover a null result at the default level and at Information level, and a wrong type from an apartment, checking that the key and the origin appear in the message.

@@ -5,6 +5,7 @@
  * produce this subtype.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -29,6 +30,15 @@
 		public const string ObjectDescription = "Диагнозы";
 		public const string _Entity = "AKUZ.CDA_SECTION_DGN_TICKET";
 		public readonly static StepString sipCdaTicket = new StepString(pCdaTicket);
+
+		/// <summary>
+		/// Trace source of this type, named after the entity. Errors are written by default;
+		/// Information events need a higher source level.
+		/// </summary>
+		private readonly static TraceSource ticketTrace = new TraceSource(_Entity, SourceLevels.Warning);
+		private const int WrongReferenceEventId = 1;
+		private const int WrongInstanceEventId = 2;
+		private const int NoInstanceEventId = 3;
 
 		/// <summary>
 		/// Public constructor passes this type's own _Entity up to CDA_DGN_TICKET.
@@ -87,7 +97,18 @@
 		{
 			// Reads the reference through the field's Value: null stays null, and an object of
 			// another type throws InvalidCastException.
-			get { return (CDA_TICKET) Fields[pCdaTicket].Value;}
+			// The latter is traced first, because the exception does not name the field.
+			get
+			{
+				object ticket = Fields[pCdaTicket].Value;
+				if(ticket != null && !(ticket is CDA_TICKET))
+				{
+					ticketTrace.TraceEvent(TraceEventType.Error, WrongReferenceEventId,
+						"{0}.{1}: found {2}, expected {3}",
+						DataName, pCdaTicket, ticket.GetType().FullName, typeof(CDA_TICKET).FullName);
+				}
+				return (CDA_TICKET) ticket;
+			}
 			set { Fields[pCdaTicket].Value = value; }
 		}
 
@@ -101,8 +122,10 @@
 		{
 			// With no apartment the inherited static factory is asked; otherwise the given
 			// apartment is, and the result is cast to this type.
-			if(apartment == null) return (CDA_SECTION_DGN_TICKET) GetInstance(_Entity, isNew);
-			else return (CDA_SECTION_DGN_TICKET) apartment.GetInstance(_Entity, isNew);
+			object instance;
+			if(apartment == null) instance = GetInstance(_Entity, isNew);
+			else instance = apartment.GetInstance(_Entity, isNew);
+			return CastInstance(instance, "isNew", isNew, apartment);
 		}
 		
 		/// <summary>
@@ -111,8 +134,33 @@
 		/// </summary>
 		public static CDA_SECTION_DGN_TICKET GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			if(apartment == null) return (CDA_SECTION_DGN_TICKET) GetInstance(_Entity, primaryKey);
-			else return (CDA_SECTION_DGN_TICKET) apartment.GetInstance(_Entity, primaryKey);
+			object instance;
+			if(apartment == null) instance = GetInstance(_Entity, primaryKey);
+			else instance = apartment.GetInstance(_Entity, primaryKey);
+			return CastInstance(instance, "primaryKey", primaryKey, apartment);
+		}
+
+		/// <summary>
+		/// Casts a factory result to this type and traces a missing or wrongly typed one together
+		/// with the request. Null is still returned as null, and another type still throws
+		/// InvalidCastException.
+		/// </summary>
+		private static CDA_SECTION_DGN_TICKET CastInstance(object instance, string argumentName, object argument, Apartment apartment)
+		{
+			string origin = apartment == null ? "inherited factory" : "given apartment";
+			if(instance == null)
+			{
+				ticketTrace.TraceEvent(TraceEventType.Information, NoInstanceEventId,
+					"{0}: {1} returned no instance for {2}={3}",
+					_Entity, origin, argumentName, argument);
+			}
+			else if(!(instance is CDA_SECTION_DGN_TICKET))
+			{
+				ticketTrace.TraceEvent(TraceEventType.Error, WrongInstanceEventId,
+					"{0}: {1} returned {2} for {3}={4}",
+					_Entity, origin, instance.GetType().FullName, argumentName, argument);
+			}
+			return (CDA_SECTION_DGN_TICKET) instance;
 		}
 
 
